The floating gear label can name the wrong gear. When a drag begins, the label appears with whatever name it held before. After a gear is picked from the list, it still shows the earlier one, and a quick drag can leave that stale name up. When two gears sit very close together, the label may name the farther one. The label should name the gear the part is actually at: as soon as it appears, after a pick from the list, and between closely spaced gears. Away from every gear it should keep the last name, as today.

The label exists to tell the user which gear the part is in, so a wrong name is worse than no name. I see three ways it can go wrong, and they share a cause: the text is only worked out while the part is moving, and the matching takes whichever gear it meets last rather than the one the part is nearest to.

The first way is at the start of a drag. The branch that makes the label visible calls SetUIActive(true) and nothing else, so the label appears with whatever text it already holds. On the very first drag that is probably the text stored in the prefab. On later drags it is the last gear that happened to match. The name is only corrected once a movement event lands close enough to a gear.

The second way is the list. SetObjStatus looks up the target position, writes it to _InteractObj.localPosition and invokes UIsliderCallback, but it never touches the label text. The part is now in the chosen gear while the label still holds the earlier name. If the label is hidden at that moment nobody notices, but the next drag brings the old name back.

Here is that case with values. Take a slide along x with gear N at 0 and gear D at 0.12, and a label reading N. Picking D puts the part at 0.12 and the label still reads N. When the drag begins, N is shown. If the first movement lands at 0.1235, the distance to D is 0.0035 and the label changes to D. If it lands at 0.126, the distance is 0.006, nothing matches, and N stays up although the part has just left D.

With the new behaviour the pick itself writes D to the label. When the drag begins, the distance to D is zero, so D is resolved again before the label appears. A first movement to 0.126 matches nothing, and the label keeps D, the gear the part has just left. That is the reading a user would expect from a selector that holds the last gear passed.

The third way is inside GetCurrentValue. It walks every key and calls SetTextContent for each gear whose distance on the slide axis is below 0.005. With two gears inside that tolerance, both calls happen and the later one in enumeration order stays. Distance plays no part once a gear has passed the check, so the result depends on how the map was filled.

Take gear 1 at 0.120 and gear 2 at 0.124, enumerated in that order, with the part at 0.121. The distances are 0.001 and 0.003, so today the text is set to 1 and then to 2, and the label ends on the farther gear. Under the new matching, gear 1 is remembered with 0.001, gear 2 fails the nearest test, and the label reads 1. At 0.123 the distances swap and it reads 2, as it should.

I keep the tolerance exactly as it is, including the comparison against the double literal 0.005. Turning it into a float bound could shift the result for a distance that sits right on the edge, and I have no reason to move that edge. The nearest distance therefore starts at float.MaxValue and serves only to rank the gears that already pass the tolerance check, so a part matching one gear or none gets the same answer as before.

Dropping the tolerance and always naming the nearest gear is tempting, because the label would then never be stale. But it would claim a gear while the part is well short of it, and that changes what the label means. Blanking the text between gears is the other option, and with a tolerance this narrow the label would be empty for most of a drag. Holding the last name is what the code does today, and I leave that alone.

Ties need a decision. Two gears can share the same coordinate on the slide axis and differ only on another axis, and then their distances are equal. Comparing with less-than-or-equal lets the later one in enumeration order win, which is the current result for that case. It does mean that picking the earlier of two such gears names it correctly at first, while the next drag names the later one. Telling them apart would need matching on the whole position, which is a different rule.

For the pick I set the chosen key directly instead of running the position match. The key is known at that point, so there is nothing to infer, and gears with equal coordinates cannot confuse it. It also avoids casting every other value in the map to Vector3 during a pick, which only needs the chosen one today. I do it before UIsliderCallback runs, so an owner that reads or shows the label from that callback finds the new name.

Resolving at the start of a drag needs the part's coordinate on the slide axis, which the movement branch currently gets through its own switch into _posValue. GetCurrentValue repeats the same switch for the stored positions. A third copy would be a poor way to fix this, so I put the axis choice into one small method that takes a Vector3 and use it for the part and for the gears. The captured _posValue then has no purpose; its comment speaks of an initial position, but it only ever starts at zero.

Putting the resolve step inside SetUIActive would also cover the start of a drag, but that method is public, and an owner may set its own text and then show the label. Overwriting that text would be a surprise, so the match belongs in the drag handler. It stays under the existing IsPSVR check, next to the call that shows the label, and SliderProcessCallback is still invoked afterwards with the same value. The component is attached with AddComponent on a lab object, and nothing about that changes.

A test should pin down four things: after picking a gear the label text equals the chosen name by the time the position callback runs; a drag that begins on a gear shows that gear before any movement; of two gears 0.004 apart, the nearer one is named whichever was added first; and a part 0.006 from the only gear leaves the text untouched. The pick can probably be driven through the list's selection event, while the drag cases need whatever stands in for the slider component to raise its events.

@@ -3,9 +3,10 @@
  * gear whose stored position matches the part, and a horizontal scroll list of gear names.
  * InitPath validates its arguments, then loads both prefabs and builds the scroll list before the
  * label, because the label's width comes from the list's cell width. It then attaches slider and
- * click components to the part. Dragging shows the label and updates it by position, and clicking
- * the part opens the list. Choosing a name in the list snaps the part to that gear's position and
- * closes the list. On PSVR only the slider component is created, and the process callback still
+ * click components to the part. Dragging shows the label with the nearest gear within tolerance,
+ * from the moment the drag begins, and updates it by position; clicking the part opens the list.
+ * Choosing a name in the list snaps the part to that gear's position, puts that name on the label
+ * and closes the list. On PSVR only the slider component is created, and the process callback still
  * fires.
  */
 using System;
@@ -266,6 +267,10 @@
                 //获得选择目标按键调用坐标移动方法
                 _InteractObj.localPosition = targetposition;
 
+                // The chosen gear is known here, so the label takes its name directly, before the
+                // owner is notified.
+                SetTextContent(key);
+
                 //坐标改变后调用坐标移动回调方法
                 UIsliderCallback?.Invoke(targetposition);
                 // Closing the list after a selection mirrors the close-on-outside-click behaviour
@@ -322,8 +327,6 @@
         /// </summary>
           private void SetInteractiveComponent(string _path, int type,float minpos,float maxpos)
            {
-                //记录初始位置
-                float _posValue = 0;
                 _InteractObj = transform.Find(_path);
                 if (null == _InteractObj)
                 {
@@ -355,6 +358,9 @@
                     {
                         if(!PlatformUtl.IsPSVR())
                         {   
+                            // On SliderBegin the part may rest on another gear than the one last
+                            // named, so the text is resolved before the label appears.
+                            GetCurrentValue(GetSlideAxisValue(_InteractObj.localPosition));
                             SetUIActive(true);
                         }
 
@@ -372,23 +378,9 @@
                     {
                         if (!PlatformUtl.IsPSVR())
                         {
-                            switch (slidertype)
-                            {
-                                case SliderType.x:
-                                    // Only the coordinate on the slide axis is compared with the
-                                    // gear positions.
-                                    _posValue = _InteractObj.localPosition.x;
-                                    break;
-                                case SliderType.y:
-                                    _posValue = _InteractObj.localPosition.y;
-                                    break;
-                                case SliderType.z:
-                                    _posValue = _InteractObj.localPosition.z;
-                                    break;
-                            }
-                            // Matching uses the part's actual local position after the move, not
-                            // the process fraction.
-                            GetCurrentValue(_posValue);
+                            // On SliderUpdate matching uses the part's actual local position after
+                            // the move, not the process fraction.
+                            GetCurrentValue(GetSlideAxisValue(_InteractObj.localPosition));
                         }
                         SliderProcessCallback?.Invoke(actionInfo.m_fProcess);
                     }
@@ -432,30 +424,46 @@
         /// <param name="value"></param>
         private void GetCurrentValue(float value)
         {
+            string _nearestKey = null;
+            float _nearestDistance = float.MaxValue;
             foreach(string _key in _GearMap.Keys)
             {
                 Vector3 _targetposition = (Vector3)(_GearMap[_key]);
-                float _flag = 0;
-                switch (slidertype)
-                {
-                    case SliderType.x:
-                        _flag = _targetposition.x;
-                        break;
-                    case SliderType.y:
-                        _flag = _targetposition.y;
-                        break;
-                    case SliderType.z:
-                        _flag = _targetposition.z;
-                        break;
-                }
+                float _distance = Mathf.Abs(GetSlideAxisValue(_targetposition) - value);
                 // Tolerance of 0.005 on one axis: a gear at x = 0.12 matches a part at 0.1235
-                // (difference 0.0035) but not one at 0.126. Between gears the label keeps its last
-                // text; if several gears fall within tolerance, the last one enumerated wins.
-                if (Mathf.Abs(_flag - value)<0.005)
-                {
-                     SetTextContent(_key);
-                }
-            }
+                // (difference 0.0035) but not one at 0.126. If several gears fall within
+                // tolerance, the nearest wins; at equal distance, the last one enumerated.
+                if (_distance < 0.005 && _distance <= _nearestDistance)
+                {
+                    _nearestKey = _key;
+                    _nearestDistance = _distance;
+                }
+            }
+
+            // Between gears nothing matches and the label keeps its last text.
+            if (_nearestKey != null)
+            {
+                SetTextContent(_nearestKey);
+            }
+        }
+
+        /// <summary>
+        /// 获取坐标在滑动轴上的分量
+        /// </summary>
+        /// <param name="_position">本地坐标</param>
+        private float GetSlideAxisValue(Vector3 _position)
+        {
+            // Only the coordinate on the slide axis counts, for the part and for the gears alike.
+            switch (slidertype)
+            {
+                case SliderType.x:
+                    return _position.x;
+                case SliderType.y:
+                    return _position.y;
+                case SliderType.z:
+                    return _position.z;
+            }
+            return 0;
         }
 
         void Update()//用于检测UI范围外的鼠标点击关闭 滚动窗口
